Only the two points pages are checked for what happens when someone who is not signed in opens them directly. Each of those checks repeats the same three assertions. Nothing checks the rest of the member centre: details, password, addresses, favourites, messages, the order list and a single order's page. Nothing checks a browser that has just signed out either. A page that shows a member's data to a guest would go unnoticed. I want the guest check to be easy to reuse and applied across these member pages, including after sign-out and for an order opened by its link.

Today the only guest-access coverage sits at the end of the points test. A fresh browser opens User/Score/userscore.aspx. The test asserts HttpStatusCode.Redirect and then asserts that the Location starts with "/login/Login.html". The same three lines follow again for User/Score/scorelist.aspx. Each check builds its own fresh browser through site.NewBrowser() and relies on Get not following redirects, as the sign-out test's comment also notes. Nothing else in the class opens a member page without being signed in. The one exception is User/Index.aspx, which answers a signed-out browser with a sign-in count of 0.

That leaves a real gap. A private page could lose its sign-in check and every existing test would still pass. The tests that touch UserInfo.aspx, Pwd_Modi.aspx, Receiving.aspx, MyFavourite.aspx, list.aspx and Orders.aspx all use a signed-in browser. The order detail page is the most sensitive, because its URL carries the cart id and the order number. Anyone holding that link could open it.

I want a small helper that states the check once: open a path, expect a 302, and expect the Location to start with "/login/Login.html". It belongs with the other helpers. It takes the path and an optional browser, defaulting to a fresh one. The optional browser is what lets the same check run on a browser that has just signed out. That case differs from a fresh guest: the browser has gone through User/Exit.ashx and may still hold cookies the site set earlier. If sign-out left something behind that the pages still honoured, a fresh-browser check would not catch it.

I could write a second helper for the signed-out case, or pass a flag. An optional Browser parameter is simpler and matches how the file already passes browsers around. With no browser given, the helper does exactly what the points test does now. The points test can then call the helper twice in place of its six lines and still make the same two checks with the same comment. No assertion is dropped or loosened.

For the wider coverage I have two options. One is to sprinkle a guest check into every feature test. The other is one new test that walks a list of member-centre paths. The list reads better and keeps the feature tests focused on their own flows. It covers UserInfo.aspx, Pwd_Modi.aspx, Receiving.aspx, addReceiving.aspx, MyFavourite.aspx, list.aspx, addMsg.aspx?type=3 and Orders.aspx. User/Index.aspx stays out of the list on purpose. The sign-out test already pins that it answers a guest, and the new test's comment says why it is left out. Receiving_Modi.aspx needs a dressid, and OrderDetail.aspx needs a real order, so neither fits a list of plain paths.

The order detail page belongs in the orders test, where a real cartId and orderNo exist. At the end of that test a fresh guest opens "User/Order/OrderDetail.aspx?od=" + cartId + "&on=" + orderNo and must be sent to sign-in. It should also hold for the bare Orders.aspx, but the list test already covers that, so the orders test only adds the detail page. For example, with a cartId of 57 and an order number N, the guest request goes to User/Order/OrderDetail.aspx?od=57&on=N. Today nothing asserts anything about that request. With the change it must come back as a 302 whose Location begins with "/login/Login.html".

In the sign-out test, right after the check that Index.aspx shows a count of 0, the same signed-out browser opens User/Order/Orders.aspx and User/Info/Receiving.aspx through the helper. Both pages were reachable a moment earlier while the browser was signed in. I pick these two because one holds orders and the other holds addresses, which are the data most worth keeping from a stale session. The rest of that test stays as it is, in the same order.

One risk is that some of these pages might answer a guest with a 200 and an alert script instead of a redirect. The points pages redirect, and the member pages probably share the same sign-in guard, but that still has to be confirmed when the tests run. If one page answers differently, the test reports it. That is the point of the coverage, not a reason to weaken the assertion. Because the loop uses plain xUnit asserts, a failure does not name the path directly. The stack trace and the Location or status shown in the failure message are not enough to tell which page it was.

Nothing else in the helpers region changes. Send, Register, SignIn and the rest keep their signatures. The helper is private, so no other file depends on it, and it calls only Browser.Get, site.NewBrowser and Assert, all of which the file already uses in exactly this way. No new using directive is needed, since System.Net already supplies HttpStatusCode.

The resulting tests pin down three things. Every listed member page turns away a fresh guest. A browser that has signed out loses access to the order list and the addresses. A specific order's page cannot be opened by someone who only knows its link. The points pages keep their existing check, now written through the shared helper.

@@ -120,6 +120,19 @@
         /// </summary>
         private static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
+        /// <summary>
+        /// Opens a member page without a signed-in member and checks that the answer is a redirect
+        /// to the sign-in page. A fresh guest browser is used unless one is given, such as a
+        /// browser that has just signed out.
+        /// </summary>
+        private void AssertGuestIsSentToSignIn(string path, Browser browser = null)
+        {
+            // `Get` does not follow redirects, so the 302 and its Location can be checked here.
+            var response = (browser ?? site.NewBrowser()).Get(path);
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.StartsWith("/login/Login.html", response.Headers.Location.ToString());
+        }
+
         /// <summary>A signed-in member who has ordered the product (price 44.25) in the shop, paid by pay_ID 1.</summary>
         private (Browser browser, string name, int cartId, string orderNo) MemberWithOrder(string product)
         {
@@ -202,6 +215,10 @@
             Assert.Equal("0", browser.GetText("User/loginShow.ashx"));
             // After sign-out the centre page still answers, but it shows 0 for the sign-in count.
             Assert.Contains("<span id=\"logintimes\">0</span>", browser.GetText("User/Index.aspx"));
+            // The pages that hold the member's own orders and addresses send the signed-out
+            // browser to the sign-in page, as they do a fresh guest.
+            AssertGuestIsSentToSignIn("User/Order/Orders.aspx", browser);
+            AssertGuestIsSentToSignIn("User/Info/Receiving.aspx", browser);
         }
 
         [Fact]
@@ -426,6 +443,9 @@
             // received.
             Assert.Equal(2, site.Sql("select isfa from MT_Cart where cart_ID=@id", ("@id", cartId)).Rows[0][0]);
             Assert.Contains("已收货", browser.GetText("User/Order/Orders.aspx"));
+
+            // a guest who opens this order's page by its link is sent to the sign-in page
+            AssertGuestIsSentToSignIn("User/Order/OrderDetail.aspx?od=" + cartId + "&on=" + orderNo);
         }
 
         [Fact]
@@ -458,12 +478,8 @@
             Assert.Contains("已完成订单", browser.GetText("User/Score/scorelist.aspx"));
 
             // a guest who opens the pages directly is sent to the sign-in page
-            var guestPoints = site.NewBrowser().Get("User/Score/userscore.aspx");
-            Assert.Equal(HttpStatusCode.Redirect, guestPoints.StatusCode);
-            Assert.StartsWith("/login/Login.html", guestPoints.Headers.Location.ToString());
-            var guestHistory = site.NewBrowser().Get("User/Score/scorelist.aspx");
-            Assert.Equal(HttpStatusCode.Redirect, guestHistory.StatusCode);
-            Assert.StartsWith("/login/Login.html", guestHistory.Headers.Location.ToString());
+            AssertGuestIsSentToSignIn("User/Score/userscore.aspx");
+            AssertGuestIsSentToSignIn("User/Score/scorelist.aspx");
         }
 
         [Fact]
@@ -490,5 +506,21 @@
             // A fresh browser signs in with the recovered password.
             Assert.Equal("1", SignIn(site.NewBrowser(), name, "found789"));
         }
+
+        [Fact]
+        public void MemberPagesSendAGuestToSignIn()
+        {
+            // Each page of the member centre that shows or changes a member's own data is opened
+            // by a fresh guest. User/Index.aspx is left out, since it answers a guest with a
+            // sign-in count of 0.
+            foreach (string path in new[]
+            {
+                "User/Info/UserInfo.aspx", "User/Info/Pwd_Modi.aspx", "User/Info/Receiving.aspx", "User/Info/addReceiving.aspx",
+                "User/Favourite/MyFavourite.aspx", "User/Msg/list.aspx", "User/Msg/addMsg.aspx?type=3", "User/Order/Orders.aspx",
+            })
+            {
+                AssertGuestIsSentToSignIn(path);
+            }
+        }
     }
 }
